Both refund confirmations, UpdateSureCollection and UpdateAdditionMoney, always record the moment of the click as GetMoneyDate. When finance confirms on Thursday money that arrived on Tuesday, the record says Thursday, and nobody can enter the right day. Let a caller of either method also give the date the money arrived, applied to every refund record confirmed in that call and stored as given. A date later than today must be refused with an argument exception before any record changes. Calls that give no date must keep working and keep recording the current time.

Both confirmation methods do the same thing to each refund record they find. They write CheckId and CheckName from the current user, set IsReceive to 1 and set GetMoneyDate to DateTime.Now. The first three describe the act of confirming, so taking them from the session is right. The fourth has a name that speaks of when the money came in, yet it gets the time at which somebody confirmed it. Those two moments coincide only when confirmation happens at once.

The cause is simply that neither method has a way to receive a date. UpdateSureCollection takes a PayInQModel and UpdateAdditionMoney takes an array of refund codes, and the stamp inside each loop is fixed. A caller who knows the true day has nowhere to put it, and calling again later does not help, because a second confirmation only writes a newer current time over the first.

Take a refund P1 whose money arrives on 10 March and which is confirmed on 12 March at 09:30. Under the present lines UpdateAdditionMoney with P1 leaves GetMoneyDate at 12 March 09:30, and no argument can change that. With the new form, passing 10 March alongside the same code stores 10 March 00:00, while IsReceive is still 1 and CheckId and CheckName still name the person who confirmed.

I want the existing signatures to stay exactly as they are. The tests call UpdateSureCollection with just a model and UpdateAdditionMoney with just an array, and both expect 1 back. An optional parameter would keep those calls compiling, but it would change the signature itself, which matters to anything that binds the method as a delegate or finds it by reflection. A second form with the date as an extra argument avoids that question, and the short form only forwards to it.

The short form passes null and not DateTime.Now. If it computed the time up front, every record in a batch would share one instant, whereas today the clock is read for each record as the loop reaches it. The difference is tiny, but keeping the read inside the stamping step means a call without a date does precisely what it does now. Null also gives a screen with an empty date box a natural value to pass.

I consider carrying the date on PayInQModel, since UpdateSureCollection already receives one. That only serves one of the two methods, because UpdateAdditionMoney never sees a model. It would also mean a new property on a type that query screens share, where a receipt date would probably be mistaken for a filter. A plain argument serves both methods in the same way and says clearly that it belongs to the confirmation.

One date per call is a deliberate limit. A date for each record would be more flexible, but it needs either a change to the item model or a second array that must line up with the codes. Somebody confirming a batch with mixed arrival days can make one call per day. That keeps the feature small and leaves no way for a date to end up attached to the wrong code.

Accepting a date from outside opens a mistake that the clock cannot make: a day that has not happened yet. A record marked as received with a receipt date next month contradicts itself, so I refuse it. The comparison uses the calendar day only, so any time on today's date is accepted, even an hour later than now. If today is 12 March, then 12 March 23:00 passes and 13 March 00:00 throws.

The refusal has to come before either loop begins. The entities are changed in place, so throwing halfway would leave some of them altered in the session with nothing saved, and a later save through the same session could probably write them. Checking at the top of the method means a refused call touches no record at all. It also means a future date is refused even when none of the codes match anything, which I think is the more predictable behaviour.

For the refusal itself I use ArgumentOutOfRangeException from the standard library, naming the parameter and carrying a short Chinese message in keeping with the comments around it. Returning some other number is the alternative, but the methods give back 1 on success and a caller that ignores the result would believe the confirmation went through. Existing callers never reach this path, since the short forms pass null and null always passes the check.

The four assignments currently stand twice, word for word, and the date choice would have to be added to both copies. I move them into one private method that takes the record and the optional date, so the two confirmations cannot drift apart on how the date is chosen. The test for a missing record stays in each loop, so codes without a match are still skipped, and the lists are still filled as they are today.

Confirming a record again deserves a thought. The present lines do not look at whether IsReceive is already 1, and I leave that alone. The useful consequence is that a wrong GetMoneyDate can be put right by confirming the same code again with the correct date. The cost is that CheckId and CheckName then move to whoever makes the correction. Conversely, repeating the call without a date still overwrites an earlier value with the current time, as it does now.

The date is stored as it is given, without trimming the time or converting zones, so a caller who knows the hour can keep it. I set no lower bound, because how old a receipt may reasonably be is a business rule that I cannot derive from this code. The order receipt state is worked out from refund sums, and I expect those not to depend on GetMoneyDate, though ReceiveRefundSum still has to be checked on that point. Reports that group by GetMoneyDate will probably follow the entered day, which is the aim.

A test should confirm a record through each method with a past date and read back exactly that date, with IsReceive at 1. Another should call each short form and find GetMoneyDate between the times taken just before and just after. A third should pass tomorrow, expect the argument exception, and find the record's IsReceive, GetMoneyDate and check fields unchanged. A batch of P1 and P2 with one date should leave that same date on both. The comments that speak of the current time also need to mention the given date, so that they stay true.

@@ -5,7 +5,8 @@
  * fill display names from an XML dictionary file and from employee and team lookups. The update
  * methods find entities by code in _session, change them in place and call SubmitChanges. The two
  * refund confirmations commit the refund rows first, then recompute each order's receipt state
- * from its refund sum and commit again.
+ * from its refund sum and commit again. Both can be given the date the money arrived, which is
+ * then stored on the refund rows in place of the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +207,21 @@
 
         public int UpdateSureCollection(PayInQModel qModel)
         {
+            // No date is given, so every record found is stamped with the current time.
+            return UpdateSureCollection(qModel, null);
+        }
+
+        /// <summary>
+        /// 确认收返点状态更新 (可指定实际到账日期)
+        /// </summary>
+        /// <param name="qModel"></param>
+        /// <param name="getMoneyDate">实际到账日期, 为 null 时取当前时间, 不能晚于今天</param>
+        /// <returns></returns>
+        public int UpdateSureCollection(PayInQModel qModel, DateTime? getMoneyDate)
+        {
+            // Checked before the first record is touched, so a refused date changes nothing.
+            CheckGetMoneyDate(getMoneyDate);
+
             List<VT_ProceedsRefund> VtPayins = new List<VT_ProceedsRefund>();
 
             VTOrdersPayInService payinService = new VTOrdersPayInService();
@@ -216,17 +232,11 @@
             foreach (VtOrdersPayInModel model in qModel.VtOrdersPayInList)
             {
                 // Each refund record found is marked received and stamped with the current user's
-                // id, the user's name and the current time. Codes with no match change nothing.
+                // id, the user's name and the given date, or the current time when no date is
+                // given. Codes with no match change nothing.
                 VT_ProceedsRefund proce =
                   _session.GetAll<VT_ProceedsRefund>().Where(a => a.ProceedsRefundCode.Equals(model.ProceedsRefundCode)).FirstOrDefault();
-                if (null != proce)
-                {
-                    proce.CheckId = GlobalContext.Current.UserInfo.EmployeeId;
-                    proce.CheckName = GlobalContext.Current.UserInfo.Name;
-
-                    proce.IsReceive = 1;
-                    proce.GetMoneyDate = DateTime.Now;
-                }
+                if (null != proce) { SetRefundReceived(proce, getMoneyDate); }
                 VtPayins.Add(proce);
 
 
@@ -264,6 +274,20 @@
         //确认收返款状态更新
         public int UpdateAdditionMoney(string[] ProceedsRefundCodes)
         {
+            // No date is given, so every record found is stamped with the current time.
+            return UpdateAdditionMoney(ProceedsRefundCodes, null);
+        }
+
+        /// <summary>
+        /// 确认收返款状态更新 (可指定实际到账日期)
+        /// </summary>
+        /// <param name="ProceedsRefundCodes"></param>
+        /// <param name="getMoneyDate">实际到账日期, 为 null 时取当前时间, 不能晚于今天</param>
+        /// <returns></returns>
+        public int UpdateAdditionMoney(string[] ProceedsRefundCodes, DateTime? getMoneyDate)
+        {
+            // Checked before the first record is touched, so a refused date changes nothing.
+            CheckGetMoneyDate(getMoneyDate);
 
             List<VT_ProceedsRefund> lists = new List<VT_ProceedsRefund>();
 
@@ -279,14 +303,7 @@
             {
                 VT_ProceedsRefund proce =
                     _session.GetAll<VT_ProceedsRefund>().Where(a => a.ProceedsRefundCode.Equals(model.ProceedsRefundCode)).FirstOrDefault();
-                if (null != proce)
-                {
-                    proce.CheckId = GlobalContext.Current.UserInfo.EmployeeId;
-                    proce.CheckName = GlobalContext.Current.UserInfo.Name;
-
-                    proce.IsReceive = 1;
-                    proce.GetMoneyDate = DateTime.Now;
-                }
+                if (null != proce) { SetRefundReceived(proce, getMoneyDate); }
                 lists.Add(proce);
             }
 
@@ -378,6 +395,35 @@
             return model;
         }
 
+        /// <summary>
+        /// 校验实际到账日期, 不能晚于今天
+        /// </summary>
+        /// <param name="getMoneyDate"></param>
+        private void CheckGetMoneyDate(DateTime? getMoneyDate)
+        {
+            // Only the calendar day counts, so any time on today's date is accepted. Null means
+            // that no date was given and always passes.
+            if (getMoneyDate.HasValue && getMoneyDate.Value.Date > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException("getMoneyDate", "到账日期不能晚于今天");
+            }
+        }
+
+        /// <summary>
+        /// 将收返款记录标记为已收, 并记录核实人和到账日期
+        /// </summary>
+        /// <param name="proce"></param>
+        /// <param name="getMoneyDate">实际到账日期, 为 null 时取当前时间</param>
+        private void SetRefundReceived(VT_ProceedsRefund proce, DateTime? getMoneyDate)
+        {
+            proce.CheckId = GlobalContext.Current.UserInfo.EmployeeId;
+            proce.CheckName = GlobalContext.Current.UserInfo.Name;
+
+            proce.IsReceive = 1;
+            // A given date is stored as it is, including its time part.
+            proce.GetMoneyDate = getMoneyDate ?? DateTime.Now;
+        }
+
 
 
     }
